The setup step of the WLAN EVM measurement makes simple choices in a roundabout way. The extra trigger delay per radio standard is an inline chain with two branches that compute the same thing. The burst-searching variable is written as true and then written again from its flag, so it briefly holds true even when searching is off. Noise correction and the 11ag OFDM standard are each assigned in two branches. Each setting should be decided and written once, with the same final delays and values for every standard, so that the next standard is easy to add correctly.

SetupTask derives several settings from the radio standard and a few flags, and the way it does so hides how simple the rules are. For a triggered acquisition it first sets _specialDelay to 0.0 and then walks an else-if chain that may overwrite it. The first two branches, one for Dsss11Mbps and one for 11n, 11ac and 11ax, both assign Min(-3.0e-6, hwdDelay). A reader has to compare the two expressions to learn that they are one rule, and a maintainer who adjusts one of them can easily forget the other.

The flag handling further down is more awkward. "DoBurstSearching" is set to true, then set to false if m_BurstSearchOnOff is false, then set to true if it is true. The comment above those statements has to explain that the result simply equals the flag. "EvmNoiseCorrection" goes through an if/else that also only copies a bool. In the 11ag OFDM branch, "ofdmStd" is likewise assigned in both arms of an if/else, where only the right-hand value differs.

I want each of these settings to have one place where its value is chosen and one place where it is written. For the delay, that means moving the rule into a small private method, SpecialDelayForRadioStd, which takes hwdDelay and returns the value for the current RadioStd. The DSSS case joins the 11n, 11ac and 11ax condition, the other cases return directly, and the final return of 0.0 replaces the initial assignment. Merging the duplicate branches in place would be smaller, but SetupTask would still carry a table of per-standard numbers in the middle of its trigger logic.

Two sets of inputs show that the delays hold. With hwdDelay at -3e-7 and Dsss11Mbps, the present chain takes its first branch and yields -3e-6; the method reaches the merged condition and returns Min(-3e-6, -3e-7), which is again -3e-6. With hwdDelay at -5e-6 and an 11ag OFDM standard, both forms compute Min(-1.2e-6, -5e-6) and give -5e-6. The order of the tests stays as it is, so even a standard that satisfied two predicates would resolve to the same rule as before.

The trigger conditions around the delay need no change. _specialDelay is still assigned only inside the block that excludes FreeRun, so a free-run setup leaves its previous value alone, and the logic that combines it with the user's delay still reads the same field. That matters because WlanEvmMimoMac derives from this class and probably relies on this setup as it stands. Keeping the new method private avoids offering subclasses an override point that nobody has asked for.

For the flags, assigning the bool directly gives the same final value. With m_BurstSearchOnOff false, the variable today goes to true and then to false; afterwards it goes straight to false. The only difference is that the passing true disappears. If anything reacts to individual writes of that variable, it would see one write instead of two, which seems only an improvement, since the intermediate true never reflects the flag. The comment about the three statements no longer fits and goes away with them.

For "ofdmStd" a conditional expression is enough: Dsss11gOFDM selects STD_11G_DSSSOFDM and any other standard in that branch selects STD_11A. I keep it inside the Is11ag_OFDM branch, after the mode name is written, because the other standards do not touch "ofdmStd" there and must not start to. I also leave the mode-name chain alone, since its branches pick distinct names and contain no duplicated rule.

A test should pin the delay for one standard from each group, using one hwdDelay above and one below the fixed limit, and should include 11ah, which passes hwdDelay through, 11af, which stays at -3e-6 whatever hwdDelay is, and an unlisted standard, which gets 0. It should also check that free run leaves _specialDelay untouched, that both flag variables match their flags in either state after setup, and that Dsss11gOFDM and another 11ag OFDM standard end up with their respective "ofdmStd" values.

@@ -559,6 +559,24 @@
                 SetupTask();
         }
 
+        /// <summary>
+        /// Returns the extra trigger delay, in seconds, for the current radio standard. Standards
+        /// not listed here get 0. For 11ag OFDM with hwdDelay = -3e-7, Min(-1.2e-6, -3e-7) gives
+        /// -1.2e-6.
+        /// </summary>
+        private double SpecialDelayForRadioStd(double hwdDelay)
+        {
+            if (RadioStd == WLANRadioStandard.Dsss11Mbps || Is11n(RadioStd) || Is11ac(RadioStd) || Is11ax(RadioStd))
+                return System.Math.Min(-3.0e-6, hwdDelay);
+            if (Is11ag_OFDM(RadioStd))
+                return System.Math.Min(-1.2e-6, hwdDelay);
+            if (Is11ah(RadioStd))
+                return hwdDelay;
+            if (Is11af(RadioStd))
+                return -3.0e-6;
+            return 0.0;
+        }
+
         protected override void SetupTask()
         {
             Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, "SetupTask", "WlanMacName");
@@ -581,21 +599,7 @@
             // TriggerDelay and TriggerDelayState pass through unchanged.
             if (TriggerSource != TriggerSourceType.FreeRun)
             {
-                _specialDelay = 0.0;
-
-                // Standards not listed here keep a special delay of 0. For 11ag OFDM with hwdDelay
-                // = -3e-7, Min(-1.2e-6, -3e-7) gives -1.2e-6. The 11ah case uses hwdDelay alone,
-                // and 11af uses a fixed -3e-6.
-                if (RadioStd == WLANRadioStandard.Dsss11Mbps)
-                    _specialDelay = System.Math.Min(-3.0e-6, hwdDelay);
-                else if (Is11n(RadioStd) || Is11ac(RadioStd) || Is11ax(RadioStd))
-                    _specialDelay = System.Math.Min(-3.0e-6, hwdDelay);
-                else if (Is11ag_OFDM(RadioStd))
-                    _specialDelay = System.Math.Min(-1.2e-6, hwdDelay);
-                else if (Is11ah(RadioStd))
-                    _specialDelay = hwdDelay;
-                else if (Is11af(RadioStd))
-                    _specialDelay = -3.0e-6;
+                _specialDelay = SpecialDelayForRadioStd(hwdDelay);
 
                 // If the user delay is on, the special delay is added to it. For example, 1e-6 +
                 // (-1.2e-6) = -2e-7 s. If it is off, the delay is switched on with only the
@@ -620,9 +624,9 @@
             else if (Is11ag_OFDM(RadioStd))
             {
                 m_bebop.Variables["WlanBebopModeName"].Value = WlanModAccuracyBebopHandler.ModeName.OFDM;
-                if (RadioStd == WLANRadioStandard.Dsss11gOFDM)
-                    m_Variables["ofdmStd"].Value = WlanModAccuracyBebopHandler.OfdmStd.STD_11G_DSSSOFDM; 
-                else m_Variables["ofdmStd"].Value = WlanModAccuracyBebopHandler.OfdmStd.STD_11A;
+                m_Variables["ofdmStd"].Value = RadioStd == WLANRadioStandard.Dsss11gOFDM
+                    ? WlanModAccuracyBebopHandler.OfdmStd.STD_11G_DSSSOFDM
+                    : WlanModAccuracyBebopHandler.OfdmStd.STD_11A;
             }
             else if (Is11ah(RadioStd))
                 m_bebop.Variables["WlanBebopModeName"].Value = WlanModAccuracyBebopHandler.ModeName.OFDM11AH;
@@ -631,17 +635,8 @@
             else
                 m_bebop.Variables["WlanBebopModeName"].Value = WlanModAccuracyBebopHandler.ModeName.OFDM11N_AC;
 
-            // After these three statements, "DoBurstSearching" simply equals m_BurstSearchOnOff.
-            m_Variables["DoBurstSearching"].Value = true;
-            if (!m_BurstSearchOnOff)
-                m_Variables["DoBurstSearching"].Value = false;
-            if (m_BurstSearchOnOff)
-                m_Variables["DoBurstSearching"].Value = true;
-            
-            if(m_EvmNoiseCorrection)
-                m_Variables["EvmNoiseCorrection"].Value = true;
-            else
-                m_Variables["EvmNoiseCorrection"].Value = false;
+            m_Variables["DoBurstSearching"].Value = m_BurstSearchOnOff;
+            m_Variables["EvmNoiseCorrection"].Value = m_EvmNoiseCorrection;
 
             // Called last, after the trigger delay, mode name and measurement variables have been
             // written, so the handler is set up with the final values.
